When the new ShaBa transfer-status query fails, the exception says little about what went wrong or which transfer was being checked. Some messages have no platform prefix ("没有返回任何信息"). A non-JSON reply escapes as a bare serializer exception. The platform error code is dropped. The "data is empty" case throws only the platform's message, even though a fuller text is built. Anyone reconciling a stuck transfer has to guess which order failed. Every failure should throw one consistent, descriptive message that names the transfer id, and InnerMessage should hold that same text.

Right now `Execute` has five ways to fail, and each one builds its error differently. If validation fails, it copies the checker's result into `result` and throws the checker's `InnerMessage` unchanged. An empty reply sets `InnerMessage` to "没有返回任何信息" and throws that, with no platform prefix. A null deserialization result throws "返回的json数据为空". A bad `Error_code` throws "新沙巴获取转账状态失败：" plus the platform message but leaves out the code. When `Data` is null, the code builds a prefixed text into `InnerMessage` but throws only `tranStatus.Message`, so the exception text and `InnerMessage` disagree. None of these messages say which transfer was being queried. That is the detail an operator needs, since this call usually runs while reconciling a specific order.

There is also a gap that is not just about wording. `JsonConvert.DeserializeObject` is called unguarded. If the platform or a proxy returns an HTML error page or a truncated body, Newtonsoft throws a `JsonReaderException` whose message is about a character position and says nothing of ShaBa, this endpoint or the order. The `tranStatus == null` check only catches a literal "null" body, not a malformed one.

I want every failure path to end the same way. `result.InnerMessage` receives a message with the platform prefix, the message ends with the `vendor_trans_id` of the request, and the thrown exception carries exactly that text. I will add one private helper, `Fail`, that takes the result, the message and an optional inner exception. It appends "（vendor_trans_id=…）", stores the full text in `InnerMessage` and returns the exception. Each branch then does `throw Fail(...)`. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each call site, so the compiler still knows those branches end. That matters for `tranStatus`, which must be definitely assigned after the try block.

I prefer the helper to patching each branch by hand. The branches already drift apart: `InnerMessage` and the exception text differ in the `Data == null` case because the two strings are written separately. One place that writes both from the same string removes that drift. A custom exception type was another option, but callers probably catch plain `Exception` today, and I do not want to change what they can catch. A plain `Exception`, now with an inner exception where there is one, stays compatible.

For the JSON case I will catch `JsonException`. It is the base of both the reader and serialization exceptions and comes from the `Newtonsoft.Json` namespace, which the file already imports. The original exception goes in as the inner exception so the position information is not lost. The message includes the start of the raw response, which is what shows at a glance that an HTML page came back instead of JSON. A small `Snippet` helper cuts it to 200 characters plus "...". The body could be an entire error page, and the goal is a readable message, not a dump. `response` cannot be null or blank at that point because the earlier `IsNullOrWhiteSpace` check has already thrown, so `Snippet` needs no null handling.

The validation branch needs care. `ModelChecker.Check(Model)` runs before anything else, and `Model` may itself be what is invalid, so the helper reads `Model?.Vendor_trans_id`. A null model then yields "vendor_trans_id=" with nothing after it rather than a `NullReferenceException` that hides the real validation error. `result.SetResult(modelResult)` still runs first, so whatever code it copies probably stays. Only `InnerMessage` is replaced, with the prefixed text that still contains the checker's message. The success path is untouched. `Error_code` 0 and 1 are still accepted, `Value` is still `tranStatus.Data` as is, and the code is still set to `Code.Success`.

Two examples for a request with `Vendor_trans_id` "T123". Suppose the platform answers with error_code 2 and message "Transfer not found". Today the exception reads "新沙巴获取转账状态失败：Transfer not found". Afterwards it reads "新沙巴获取转账状态失败：error_code=2，Transfer not found（vendor_trans_id=T123）", and `InnerMessage` holds the same string. Now suppose the reply parses with error_code 0, message "OK" and no data. Today the exception says only "OK", while `InnerMessage` says "新沙巴获取转账状态返回的data为空：OK". Afterwards both read "新沙巴获取转账状态返回的data为空：OK（vendor_trans_id=T123）".

The comment above the validation check and the comment above the `Data == null` check describe the current messages, so both change with the code. The second comment claims the exception carries only the platform message, and that will no longer be true. Exception texts are deliberately different from before. Anything that matched on the old literal strings, such as "没有返回任何信息", would need to match the new ones, but these are diagnostic texts and not a protocol. The request format, the URL and the parameter order do not change.

Tests should pin down five things. For each failure path, the exception message must equal `result.InnerMessage` and end with the transfer id. A non-JSON body such as "<html>…" must produce an exception whose inner exception is a `JsonException` and whose message contains no more than the first 200 characters of the body. A null model must still surface the checker's message rather than crash. Finally, a successful reply must still return `Code.Success` with `Value` set to the deserialized data.

@@ -33,11 +33,12 @@
 
             ////校验参数
             var modelResult = ModelChecker.Check(Model);
-            // An invalid model throws with the checker's message, so no request is sent for it.
+            // An invalid model throws before any request is sent; the message keeps the checker's text
+            // and names the transfer.
             if (modelResult.Code != Code.Success)
             {
                 result.SetResult(modelResult);
-                throw new Exception(modelResult.InnerMessage);
+                throw Fail(result, "新沙巴获取转账状态参数校验失败：" + modelResult.InnerMessage);
             }
 
             //参数问题，需要进行字段按A～Z排序！！（无需url_encode）
@@ -48,31 +49,34 @@
             var response = Post(parameter);
             if (response.IsNullOrWhiteSpace())
             {
-                result.InnerMessage = "没有返回任何信息";
-                throw new Exception(result.InnerMessage);
+                throw Fail(result, "新沙巴获取转账状态没有返回任何信息");
             }
 
             //反序列化返回结果
-            var tranStatus = JsonConvert.DeserializeObject<Response<TransferStatusResponse>>(response);
+            Response<TransferStatusResponse> tranStatus;
+            try
+            {
+                tranStatus = JsonConvert.DeserializeObject<Response<TransferStatusResponse>>(response);
+            }
+            catch (JsonException ex)
+            {
+                throw Fail(result, "新沙巴获取转账状态返回的数据无法解析：" + Snippet(response), ex);
+            }
             if (tranStatus == null)
             {
-                result.InnerMessage = "返回的json数据为空";
-                throw new Exception(result.InnerMessage);
+                throw Fail(result, "新沙巴获取转账状态返回的json数据为空");
             }
 
             //集团错误码部署文档
             if (0 != tranStatus.Error_code && 1 != tranStatus.Error_code)
             {
-                result.InnerMessage = "新沙巴获取转账状态失败：" + tranStatus.Message;
-                throw new Exception(result.InnerMessage);
+                throw Fail(result, "新沙巴获取转账状态失败：error_code=" + tranStatus.Error_code + "，" + tranStatus.Message);
             }
 
-            // Missing data throws with only the platform message, and the prefixed text stays in
-            // InnerMessage.
+            // Missing data throws with the prefixed text, the same text that is kept in InnerMessage.
             if (tranStatus.Data == null)
             {
-                result.InnerMessage = "新沙巴获取转账状态返回的data为空：" + tranStatus.Message;
-                throw new Exception(tranStatus.Message);
+                throw Fail(result, "新沙巴获取转账状态返回的data为空：" + tranStatus.Message);
             }
 
             result.InnerMessage = tranStatus.Message;
@@ -82,5 +86,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 记录失败信息并生成异常，消息末尾带上转账单号，便于定位是哪一笔转账
+        /// </summary>
+        private Exception Fail(TResponse result, string message, Exception inner = null)
+        {
+            var fullMessage = $"{message}（vendor_trans_id={Model?.Vendor_trans_id}）";
+            result.InnerMessage = fullMessage;
+            return inner == null ? new Exception(fullMessage) : new Exception(fullMessage, inner);
+        }
+
+        /// <summary>
+        /// 截取返回内容的开头部分，避免整页错误信息写进异常
+        /// </summary>
+        private static string Snippet(string response)
+        {
+            const int maxLength = 200;
+            return response.Length <= maxLength ? response : response.Substring(0, maxLength) + "...";
+        }
     }
 }
